Estimating a whole route, or every missing reading on the Verify & Edit grid, runs the usage averaging once per account. Today each call rebuilds the same anniversary dates for every history entry and builds throwaway lists before averaging. With several years of monthly history this adds up. The averaging should do far less work per account, with every estimate staying exactly the same.

EstimateUsage is the inner step behind both CreateEstimateAllMeterData, which calls it for every meter on the chosen routes, and GetEstimate, which calls it once per account and caches the result. It filters an account's usages into an inRange list. It then filters that list again into a sameSeason list. For each entry the season filter builds Enumerable.Range(1, yearLimit) and calls readDate.AddYears(-years) for each year until one matches. The anniversaries depend only on readDate and yearLimit, yet they are worked out again for every usage. Add the closure, the range enumerator and two materialised lists, and the cost is allocation-heavy, and it grows with history size times yearLimit.

My plan is to build the anniversary dates once per call, in an array, and then walk the usages a single time. That walk keeps a running sum and count for in-range usage and for same-season usage, and the average comes from those totals. I considered passing precomputed anniversaries in from the callers, since every meter in a batch shares the same read date. That would widen the change to two call sites, and the array is cheap next to the per-usage work. The big win is removing the per-usage AddYears calls and the lists.

The new code must match the old results exactly. The in-range test is the old condition negated: skip when date >= readDate or date < earliest. Anniversaries are checked in the same order, 1 year back first, using the same Math.Abs(TotalDays) <= SeasonDays test, and the loop breaks on the first hit as Any did. Summing in list order and dividing by the count is what LINQ's Average does, so the doubles are identical, and the result is still multiplied by the float adjust and passed through Math.Round. The choice of basis also stays the same: the same-season average if there is any same-season usage, else the in-range average, else 0.

One edge matters. Enumerable.Range throws for a negative count, but the old code never reached it, because with yearLimit below zero earliest lies after readDate and nothing is in range. A negative array length would throw at once, so I size the array as Math.Max(yearLimit, 0). A yearLimit of 0 gives no anniversaries and falls back to the in-range average, as before. A null usages list still returns 0 first.

Take readDate 2025-07-15, yearLimit 2 and adjust 1.1, with usages of 40 on 2024-07-10 and 60 on 2024-01-10. Then earliest is 2023-06-14. Both entries are in range, and only the first is within 31 days of the 2024-07-15 anniversary. Old and new code both average 40 and return 44. If that history had only the 60 entry, both versions would fall back to the in-range average and return 66. With five years of monthly history, the old code makes up to five AddYears calls per entry, about 300 per account. The new code makes five per account. A test should pin the fallback case, the season case, and a yearLimit of 0.

@@ -209,20 +209,46 @@
             // With yearLimit 2 the window starts 2 years and 31 days before the read date, so the
             // earliest anniversary keeps its full season.
             DateTime earliest = readDate.AddYears(-yearLimit).AddDays(-SeasonDays);
-            // Usage dated on or after the read date is never used.
-            var inRange = usages.Where(u => u.date < readDate && u.date >= earliest).ToList();
-            // Keeps usage within 31 days either side of each anniversary, from 1 to yearLimit
-            // years back.
-            var sameSeason = inRange.Where(u => Enumerable.Range(1, yearLimit)
-                .Any(years => Math.Abs((u.date - readDate.AddYears(-years)).TotalDays) <= SeasonDays)).ToList();
-
-            var basis = sameSeason.Count > 0 ? sameSeason : inRange;
-            if (basis.Count == 0)
+            // The anniversaries from 1 to yearLimit years back are worked out once per account
+            // rather than again for every usage.
+            var anniversaries = new DateTime[Math.Max(yearLimit, 0)];
+            for (int i = 0; i < anniversaries.Length; i++)
+                anniversaries[i] = readDate.AddYears(-(i + 1));
+
+            // One pass totals both bases without building lists. Usage dated on or after the read
+            // date is never used. Usage within 31 days either side of an anniversary is also
+            // totaled as same season.
+            double rangeSum = 0, seasonSum = 0;
+            int rangeCount = 0, seasonCount = 0;
+            foreach (var (date, usage) in usages)
+            {
+                if (date >= readDate || date < earliest)
+                    continue;
+                rangeSum += usage;
+                rangeCount++;
+                foreach (DateTime anniversary in anniversaries)
+                {
+                    if (Math.Abs((date - anniversary).TotalDays) <= SeasonDays)
+                    {
+                        seasonSum += usage;
+                        seasonCount++;
+                        break;
+                    }
+                }
+            }
+
+            // Same season usage is averaged when there is any, else all usage in range.
+            double average;
+            if (seasonCount > 0)
+                average = seasonSum / seasonCount;
+            else if (rangeCount > 0)
+                average = rangeSum / rangeCount;
+            else
                 return 0;
 
             // Math.Round rounds halves to even. An average of 40 with factor 1.1 gives 44, while
             // 12.5 gives 12.
-            return (int)Math.Round(basis.Average(u => u.usage) * adjust);
+            return (int)Math.Round(average * adjust);
         }
 
         /// <summary>
